Turning on anti-aliasing always asks the graphics device for four samples, whatever the default adapter supports. On hardware that offers only two samples, or none at all in the current display format, the game requests a type the adapter cannot provide. We want anti-aliasing to use the highest sample count the adapter actually supports, and to drop multisampling quietly when nothing is supported, the way the stencil setup already adapts. The game should also be able to read back which sample type was chosen, for example to show it in a debug overlay.

When Settings.withAntiAliasing is set, the constructor sets PreferMultiSampling to true and attaches graphicsDeviceManager_PreparingDeviceSettings. That handler writes MultiSampleType.FourSamples and a quality of 0 into the presentation parameters. Nothing checks whether the default adapter supports four samples. The depth-stencil path in the same class is more careful. enableStencilMode asks the adapter, through CheckDepthStencilMatch, which formats it accepts and then picks the best one. Anti-aliasing has no such step, so it requests a type the hardware may reject.

What follows from an unsupported type is up to the framework, and it is probably a failure when the device is created or reset. Either way the request is wrong, because the class fixes the sample count on purpose to override what PreferMultiSampling would pick by itself. The fix belongs here, where the request is made.

I want to follow the pattern the stencil helper already sets. A new private helper, chooseMultiSampleType, takes GraphicsAdapter.DefaultAdapter and its CurrentDisplayMode.Format. It asks CheckDeviceMultiSampleType with DeviceType.Hardware for FourSamples first and then TwoSamples, and returns the first one accepted. It returns MultiSampleType.None when neither is accepted. Like enableStencilMode, it treats the display format as the back buffer format, so both checks rest on the same assumption.

Unlike the stencil helper, this one does not throw when nothing matches. A missing stencil buffer breaks rendering that depends on it. Missing anti-aliasing only costs edge quality, so falling back is the sensible outcome.

CheckDeviceMultiSampleType needs to know whether the device will be full screen, because support can differ between windowed and full-screen modes. The constructor already decides IsFullScreen from Settings.WithFullscreen before it reaches the anti-aliasing block. I can pass graphicsDeviceManager.IsFullScreen into the helper, and the check matches the mode the device will be created in. I'll leave a short comment there so nobody moves the full-screen block below it later.

The chosen type goes into a private field, multiSampleType, which starts as None. The constructor sets PreferMultiSampling and attaches the handler only when the helper returns something other than None. If nothing is supported, the manager keeps its default preference and no handler runs, so the device gets no multisampling and the request stays consistent. The handler then writes the stored field instead of the literal FourSamples. Quality stays at 0, and its comment changes to say that level 0 is available for whichever type was chosen, not only four samples. The existing comment next to PreparingDeviceSettings says the handler fixes the type at four, which would now be false, so it changes to say the type is the one chosen above.

I considered asking CheckDeviceMultiSampleType for the quality levels and using the highest one. That would change the image on hardware that already works today. It would also add a second concern beyond "request only what exists", so quality stays at 0.

The game should be able to see what it got. I add a public read-only property, ChosenMultiSampleType, that returns the field. It reads FourSamples or TwoSamples when anti-aliasing is on and supported, and None when anti-aliasing is off or unsupported. I avoid naming the property MultiSampleType itself. C# would allow that, but the class refers to the enum of the same name in several places, and the shorter name would make those lines harder to read. The only caller builds the object with new PrepareGraphicsDevice(this, graphicsDeviceManager) and keeps the reference. That call is unchanged, and the reference now has something extra to read.

For a concrete case, take an adapter that supports FourSamples in its display format. Today PreferMultiSampling is true and the handler writes FourSamples with quality 0. With the change, the helper returns FourSamples on the first check and the outcome is the same, with ChosenMultiSampleType reporting FourSamples. Now take an adapter that rejects four samples but accepts two. Today FourSamples is still written. With the change, the second check returns TwoSamples, the handler writes TwoSamples with quality 0, and the property reports TwoSamples. An adapter that accepts neither today gets PreferMultiSampling true and a four-sample request. After the change, neither the preference nor the handler is touched, and the property reads None. With withAntiAliasing false, nothing changes from today, and the property reads None.

A test would run with a stub or known adapter and check three things. Four samples wins when both types are supported. Two samples is used when only two is supported. None leaves PreferMultiSampling unset and attaches no handler. The test should also check that the result follows the full-screen flag, since the same adapter can answer differently for the two modes. The header comment at the top describes the helpers and the handler, so it changes to mention the second helper, that the handler applies the chosen count rather than forcing one, and that the choice can be read afterwards.

@@ -1,8 +1,9 @@
 /*
  * Applies the Settings flags to the graphics device manager's preferences before the device is
  * created: depth-stencil format, back buffer size, full screen, multisampling and the game's time
- * step. The constructor does all the work, using one helper to pick a supported stencil format and
- * one handler to force the sample count while device settings are prepared.
+ * step. The constructor does all the work, using one helper to pick a supported stencil format,
+ * another to pick the highest sample count the adapter supports, and one handler to apply that
+ * count while device settings are prepared. The chosen count stays readable afterwards.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,17 @@
 {
     public class PrepareGraphicsDevice
     {
+        MultiSampleType multiSampleType = MultiSampleType.None;
+
+        /// <summary>
+        /// The multisample type actually requested for the device: FourSamples or TwoSamples when
+        /// anti-aliasing is on and the adapter supports it, None otherwise.
+        /// </summary>
+        public MultiSampleType ChosenMultiSampleType
+        {
+            get { return multiSampleType; }
+        }
+
         public PrepareGraphicsDevice(AvatarKarateLoad game, GraphicsDeviceManager graphicsDeviceManager)
         {
             if (Settings.withStencilMode)
@@ -39,10 +51,17 @@
 
             if (Settings.withAntiAliasing)
             {
-                graphicsDeviceManager.PreferMultiSampling = true;
-                // PreferMultiSampling alone lets the framework choose the samples; this handler
-                // fixes the type at four.
-                graphicsDeviceManager.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphicsDeviceManager_PreparingDeviceSettings);
+                // Full screen is already decided above, so the support check matches the mode the
+                // device will be created in.
+                multiSampleType = chooseMultiSampleType(graphicsDeviceManager.IsFullScreen);
+
+                if (multiSampleType != MultiSampleType.None)
+                {
+                    graphicsDeviceManager.PreferMultiSampling = true;
+                    // PreferMultiSampling alone lets the framework choose the samples; this
+                    // handler fixes the type at the one chosen above.
+                    graphicsDeviceManager.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphicsDeviceManager_PreparingDeviceSettings);
+                }
             }
 
             if (!Settings.withVertSyncOn)
@@ -63,9 +82,9 @@
 
         void graphicsDeviceManager_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
-            // Quality 0 is the one level every adapter with four samples supports.
+            // Quality 0 is the one level every adapter supporting the chosen type offers.
             e.GraphicsDeviceInformation.PresentationParameters.MultiSampleQuality = 0;
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = MultiSampleType.FourSamples;
+            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleType = multiSampleType;
         }
 
         /// <summary>
@@ -89,5 +108,24 @@
             else
                 throw new InvalidOperationException("Could Not Find Stencil Buffer for Default Adapter");
         }
+
+        /// <summary>
+        /// Tries four and then two samples, using the current display format as the back buffer
+        /// format, and returns the first type the hardware device accepts. Returns None when
+        /// neither is supported, so the device is created without multisampling rather than with
+        /// a type the adapter rejects.
+        /// </summary>
+        MultiSampleType chooseMultiSampleType(bool isFullScreen)
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+            SurfaceFormat format = adapter.CurrentDisplayMode.Format;
+
+            if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, isFullScreen, MultiSampleType.FourSamples))
+                return MultiSampleType.FourSamples;
+            else if (adapter.CheckDeviceMultiSampleType(DeviceType.Hardware, format, isFullScreen, MultiSampleType.TwoSamples))
+                return MultiSampleType.TwoSamples;
+            else
+                return MultiSampleType.None;
+        }
     }
 }
